The counter readings of a module are only bare totals. Each reload overwrites the previous one, so nobody can tell whether broken packets or retransmits are still climbing or date from long ago. Make it possible to see, for both counter blocks, how much each counter rose between the last two readings and how fast. Offer a labelled text summary too, and a single refresh for everything it needs. A module restart must not pass for growth. A counter reset the module has not acknowledged must leave the totals alone and be reported as failed.

I start from what a reload does to the numbers. DispatchBusStats checks the payload length, writes each 4-byte group straight into bus_stats and raises BUSSTATS. DispatchStats does the same with stats and STATS. The old value is gone the moment the new one arrives, and nothing records when either was taken. A total of 1230 broken packets may be a year old or may have built up in the last hour, and the module object cannot tell which.

The reset handlers have a sharper problem. DispatchResetBusStats sets every slot to zero whatever the reply is, and its own comment says so. DispatchResetStats has the same loop without the remark. A failed request probably reaches these callbacks as well, and then the screen shows zeros while the module still holds its old totals. Once I compare readings this matters more, because a false zero would become the baseline and the next reload would report the whole old total as new growth.

So the two belong together: a difference is only as good as the reading it is measured from. I want one small object per counter block that knows the last reading, its time, and whether the next reading may be compared with it. I call it ModuleCounters, and the module holds two of them, bus_counters and stat_counters.

I considered leaving this to the pane that displays the numbers. A statistics pane already takes its labels from BusAttrs, so it could keep a copy of the old array. But that pane does not handle the replies to a reset or to an uptime request, and each further view would need its own copy. The module receives all of these replies, so the bookkeeping fits there.

The arrays bus_stats and stats stay public fields with the same eleven slots. ModuleCounters receives the array in its constructor and writes into it in place, so code that reads bus_stats directly still finds the totals there. C# does not let one instance field initializer refer to another, which is why MshevModule gets a parameterless constructor to join the pairs. Subclasses without an explicit base call run it implicitly.

Take a counter that reads 1200 and, 300 seconds later, 1230. Under the present lines the slot simply goes from 1200 to 1230. Under the new lines the slot also ends at 1230, but Change gives 30, RatePerMinute gives 30 * 60 / 300 = 6, and the summary text is "1230 (+30, 6.0/min)". The decimal separator follows the current culture, which is fine for text meant for people.

The first reading has nothing to be compared with, so only the total appears, "1200" in this example. A block that has never been read shows "-" instead of a row of zeros that would look like a healthy module. If the clock is set back between two readings by at least the time that passed between them, the elapsed time is zero or negative. The rate is then left out, while the difference itself, which does not depend on the clock, is still given.

Restarts need care. If any counter in a block is lower than before, the block has begun again or a counter has wrapped, and the totals no longer share a starting point. Subtracting unsigned values there would give an enormous number. Store therefore treats the whole block as not comparable, keeps the new totals and uses them as the next baseline. I judge the whole block because a restart probably clears all its counters together, and a counter that happens to be higher would otherwise pass for growth.

That check misses a restart after which every counter has already overtaken its old value. The uptime reply helps here, since DispatchUptime derives a start time from it. With the figures in its comment, a clock of 1,000,000 and an uptime of 3200 give 999,800. If a later reply at 1,000,500 carries 1600, the start is 1,000,400, well beyond the old one, so both baselines are dropped. I allow a minute of slack for reply delay and drift between the two clocks.

A forward jump of the local clock, such as the change to summer time, also looks like a later start. The cost is one interval without a difference, which I accept, because the error falls on the side of saying less. A restart within the first minute of running can slip past this test, and then only a lower counter reveals it. Restart also drops both baselines itself. It has no reply callback, so I cannot know whether the module obeyed, and again the worst outcome is one missing interval.

For the reset I require MC_SETATTR in the reply, the command ResetBusStats and ResetStats probably send. That the module echoes this command for a counter reset should still be checked on real hardware. With a total of 1230 and a reply carrying another command, the present lines show 0, while the new ones keep 1230 and raise the same update with result false. I keep raising an event in that case because a listener may be waiting for one after asking for a reset. An acknowledged reset still zeroes all eleven slots and raises the event as before, and the zeros become a baseline, so the next reading shows what has accumulated since.

The text summary is DumpCounters, which returns a ModuleConfigDump, the existing list of key and value lines with AddNl as separator. It takes its labels from BusAttrs and StatAttrs and leaves out the second part when a module type has no such labels. A caller gets printable lines without knowing the slot order, and anyone who wants raw numbers can use the two ModuleCounters objects.

ReloadCounters is the single refresh. It asks for the uptime first, so that, provided replies are handled in request order, a restart is recognised before the fresh counters are compared. It then asks for the bus counters, and for the other block only if StatAttrs has entries. Listeners receive the usual separate events, so the summary is complete once the last of them has arrived. Existing callers of the single reload methods do not have to change.

Tests can drive ModuleCounters without a bus, because Store and Clear take the time as an argument. They should pin the 1200 to 1230 case, the first reading, a block with one counter lower and another higher, a reading after Clear, one after DropBaseline, and two readings with the same time. On the module itself, a reset reply with another command must leave bus_stats and stats untouched and carry result false, while an acknowledged one must zero every slot. A later start in the uptime reply must suppress the next difference but not the totals.

@@ -5,7 +5,8 @@
  * EventLoaded, while writes raise EventSaved through RaiseSave. A base object starts with type
  * unknown. A sync reply with a type-specific command builds the matching subclass, fills it from
  * the same packet and stores it in ChangeType. Flag words become text by mapping bit positions to
- * enum names, and StatusLed paints LED tiles through the DrawLeds overrides.
+ * enum names, and StatusLed paints LED tiles through the DrawLeds overrides. The two counter
+ * blocks are followed by ModuleCounters objects, which compare each reading with the one before.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,18 @@
         public event loadedEventHandler EventLoaded;
         public event savedEventHandler EventSaved;
 
+        /// <summary>
+        /// Follow bus_stats and stats from one reading to the next; they write into those arrays.
+        /// </summary>
+        public readonly ModuleCounters bus_counters;
+        public readonly ModuleCounters stat_counters;
+
+        public MshevModule()
+        {
+            bus_counters = new ModuleCounters(bus_stats);
+            stat_counters = new ModuleCounters(stats);
+        }
+
         public string name = "";
 
         /// <summary>
@@ -511,7 +524,16 @@
             // Current local seconds since 1970-01-01 minus uptime/16. Example: now 1,000,000 and
             // uptime 3200 give 1,000,000 − 200 = 999,800. RunningTime uses the same DateDiff base,
             // so the two values stay comparable.
-            _start_time = DateAndTime.DateDiff("s", DateAndTime.DateSerial(1970, 1, 1), DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) - (long)(uptime / 16);
+            long start = DateAndTime.DateDiff("s", DateAndTime.DateSerial(1970, 1, 1), DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) - (long)(uptime / 16);
+
+            // A clearly later start means that the module restarted, so the counters began again.
+            // One minute of slack covers reply delay and drift between the two clocks.
+            if (_start_time != 0 && start > _start_time + 60)
+            {
+                bus_counters.DropBaseline();
+                stat_counters.DropBaseline();
+            }
+            _start_time = start;
             if (EventLoaded != null) EventLoaded(this, new MshevEvent(MshevEvent.Update.UPTIME));
         }
 
@@ -663,27 +685,37 @@
         public uint[] bus_stats = new uint[11];
 
         /// <summary>
-        /// Each 4-byte group fills slot i/4; for example, 28 bytes fill slots 0 through 6.
-        /// </summary>
+        /// Each 4-byte group gives one counter; for example, 28 bytes give counters 0 through 6.
+        /// </summary>
+        private uint[] ReadCounters(MshevPacket p)
+        {
+            uint[] reading = new uint[p.CmdDataLength / 4];
+            for (int i = 0; i < reading.Length; i++)
+            {
+                reading[i] = Misc.Ba2le32(p.CmdData, i * 4);
+            }
+            return reading;
+        }
+
         private void DispatchBusStats(MshevPacket p)
         {
             if (!p.CheckLength(BusAttrs.Length * 4)) return;
 
-            for (int i = 0; i < p.CmdDataLength; i += 4)
-            {
-                bus_stats[i / 4] = Misc.Ba2le32(p.CmdData, i);
-            }
+            bus_counters.Store(ReadCounters(p), DateTime.UtcNow);
             Raise(MshevEvent.Update.BUSSTATS);
         }
         /// <summary>
-        /// Clears the local counters on any reply, without checking the reply command.
+        /// Clears the local counters only when the module acknowledges the reset. Otherwise they
+        /// stay as they are and the event carries result false.
         /// </summary>
         private void DispatchResetBusStats(MshevPacket p)
         {
-            for(int i =0; i<bus_stats.Length; i++)
-            {
-                bus_stats[i] = 0;
-            }
+            if (!p.CheckCmd(Mshev.MC_SETATTR))
+            {
+                Raise(MshevEvent.Update.BUSSTATS, false);
+                return;
+            }
+            bus_counters.Clear(DateTime.UtcNow);
             Raise(MshevEvent.Update.BUSSTATS);
         }
 
@@ -708,18 +740,20 @@
         {
             if (!p.CheckLength(StatAttrs.Length * 4)) return;
 
-            for (int i = 0; i < p.CmdDataLength; i += 4)
-            {
-                stats[i / 4] = Misc.Ba2le32(p.CmdData, i);
-            }
+            stat_counters.Store(ReadCounters(p), DateTime.UtcNow);
             Raise(MshevEvent.Update.STATS);
         }
+        /// <summary>
+        /// Like DispatchResetBusStats, this needs the acknowledgement before it clears anything.
+        /// </summary>
         private void DispatchResetStats(MshevPacket p)
         {
-            for (int i = 0; i < stats.Length; i++)
-            {
-                stats[i] = 0;
-            }
+            if (!p.CheckCmd(Mshev.MC_SETATTR))
+            {
+                Raise(MshevEvent.Update.STATS, false);
+                return;
+            }
+            stat_counters.Clear(DateTime.UtcNow);
             Raise(MshevEvent.Update.STATS);
         }
 
@@ -730,6 +764,17 @@
         public void ResetStats()
         {
             SendPacket(new MshevPacket(address, Mshev.MC_SETATTR, new byte[] { Mshev.MC_A_STAT }, DispatchResetStats, null));
+        }
+
+        /// <summary>
+        /// Requests everything DumpCounters relies on. The uptime goes first, so that a restart is
+        /// noticed before the new counters are compared with the old ones.
+        /// </summary>
+        public void ReloadCounters()
+        {
+            ReloadUptime();
+            ReloadBusStats();
+            if (StatAttrs.Length > 0) ReloadStats();
         }
 
         Bitmap b;
@@ -743,6 +788,9 @@
         /// </summary>
         public void Restart()
         {
+            // the counters may begin again, so the next reading must not be compared.
+            bus_counters.DropBaseline();
+            stat_counters.DropBaseline();
             SendPacket(new MshevPacket(address, Mshev.MC_RESTART, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 }, null, null));
         }
         /// <summary>
@@ -772,6 +820,21 @@
             int days = (int)Math.Truncate(d / 60.0 / 60.0 / 24.0);
             return days.ToString() + " " + (days == 1 ? L10n.L("day") : L10n.L("days")) + " " + h.ToString() + ":" + (m.ToString("D2") + ":" + s.ToString("D2"));
         }
+        /// <summary>
+        /// One line per counter with its label, total, growth and rate. The second block follows
+        /// after an empty line, if this module type has one.
+        /// </summary>
+        public ModuleConfigDump DumpCounters()
+        {
+            ModuleConfigDump c = new ModuleConfigDump();
+            bus_counters.AppendTo(c, BusAttrs);
+            if (StatAttrs.Length > 0)
+            {
+                c.AddNl();
+                stat_counters.AppendTo(c, StatAttrs);
+            }
+            return c;
+        }
         public void Release()
         {
 
@@ -802,6 +865,115 @@
         }
     }
 
+    /// <summary>
+    /// Follows one block of counters. Totals go into the array given to the constructor; the growth
+    /// since the previous reading is kept here.
+    /// </summary>
+    public class ModuleCounters
+    {
+        private uint[] values;
+        private uint[] changes;
+        private DateTime read_at;
+        private double seconds;
+        private bool fl_read;
+        private bool fl_baseline;
+        private bool fl_change;
+
+        public ModuleCounters(uint[] v)
+        {
+            values = v;
+            changes = new uint[v.Length];
+        }
+
+        /// <summary>
+        /// True when the last two readings could be compared.
+        /// </summary>
+        public bool HasChange
+        {
+            get { return fl_change; }
+        }
+
+        /// <summary>
+        /// A single lower counter means that the block began again (or wrapped), so none of its
+        /// counters is compared. The new totals are the baseline for the next reading.
+        /// </summary>
+        public void Store(uint[] reading, DateTime when)
+        {
+            bool comparable = fl_baseline;
+            for (int i = 0; i < reading.Length; i++)
+            {
+                if (reading[i] < values[i]) comparable = false;
+            }
+            for (int i = 0; i < reading.Length; i++)
+            {
+                changes[i] = comparable ? reading[i] - values[i] : 0;
+                values[i] = reading[i];
+            }
+            seconds = comparable ? (when - read_at).TotalSeconds : 0;
+            read_at = when;
+            fl_read = true;
+            fl_baseline = true;
+            fl_change = comparable;
+        }
+
+        /// <summary>
+        /// For a confirmed reset: the zeros count as a reading, so the next one shows the growth
+        /// since the reset.
+        /// </summary>
+        public void Clear(DateTime when)
+        {
+            Array.Clear(values, 0, values.Length);
+            read_at = when;
+            fl_read = true;
+            fl_baseline = true;
+            fl_change = false;
+        }
+
+        /// <summary>
+        /// Keeps the totals, but the next reading is not compared with them.
+        /// </summary>
+        public void DropBaseline()
+        {
+            fl_baseline = false;
+            fl_change = false;
+        }
+
+        public uint Change(int i)
+        {
+            return fl_change ? changes[i] : 0;
+        }
+
+        /// <summary>
+        /// 0 when there is nothing to compare or no time has passed between the readings.
+        /// </summary>
+        public double RatePerMinute(int i)
+        {
+            if (!fl_change || seconds <= 0) return 0;
+            return changes[i] * 60.0 / seconds;
+        }
+
+        /// <summary>
+        /// Example: 1200 and then 1230 after 300 seconds give "1230 (+30, 6.0/min)".
+        /// </summary>
+        public string Describe(int i)
+        {
+            if (!fl_read) return "-";
+            string s = values[i].ToString();
+            if (!fl_change) return s;
+            s += " (+" + changes[i].ToString();
+            if (seconds > 0) s += ", " + RatePerMinute(i).ToString("0.0") + "/min";
+            return s + ")";
+        }
+
+        public void AppendTo(ModuleConfigDump c, string[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                c.Add(labels[i], Describe(i));
+            }
+        }
+    }
+
     public class ModuleConfigVar
     {
         public string key="";
